The text entries for a multi-span arch bridge are only checked one at a time, so values that are well formed but contradict each other go through without a word. Three arch ribs with zero spacing, several deck or pier segments with zero spacing, a span that is not positive, or a deck whose stations never meet the arches are all accepted. Each of these should be reported to the user in the same collected error text, after the existing text messages. Existing messages, their order and the exception for too few spans must stay as they are.

TextBoxCheck looks at every entry in isolation. It parses archSpansStr, throws if there are fewer than two values, and then matches fourteen of the remaining strings against a regular expression, adding one message to str for each mismatch. None of those fourteen is converted to a number, and none is compared with anything else. The parsed span list is used for its Count and then forgotten.

That leaves a clear hole around spacing. The arch, deck and pier spacing entries all use a non-negative pattern, so "0" is fine. That is sensible when there is only one rib or segment, because the spacing then has nothing to separate. It stops being sensible when the matching count is larger than one, since the members would sit on top of each other. The count pattern cannot see the spacing, and the spacing pattern cannot see the count.

Take archPiecesStr "3" and archDistanceStr "0". Today the first passes the positive integer pattern, the second passes the non-negative pattern, and str receives nothing for either. With the new rule the pair reads as 3 and 0, and str gets "拱圈片数大于1时，拱圈间距不能为0!". With "1" and "0" it stays silent both before and after, which is what I want.

The stations have the same weakness. Say the deck starts at "500" with length "130", while the arches start at "0" with two spans of 60. All entries are well formed, so nothing is said today. The deck covers 500 to 630 and the arches 0 to 120, so the deck never rests on an arch. Taking the smaller end minus the larger start gives 120 - 500, or -380, and the new rule reports it. With a deck start of "-5" the same sum gives 120 - 0, and the input is accepted.

I deliberately ask only that the two ranges overlap, not that the deck covers every arch. A deck that stops short of the last arch may be unusual, but I cannot call it wrong from these entries, and rejecting it would break inputs that work now. No overlap at all is a different matter, because no reading of the entries makes it a usable layout. The sum treats the spans as lying end to end from the arch start, which is probably how the model builder lays them out; that still has to be checked, along with all station entries sharing one unit.

The spans themselves need a rule as well. Any list of two or more values is accepted today, whatever the values are. A zero or negative span has no geometric meaning, and it would also spoil the sum in the station comparison. So I test that every value is above zero, report it once if not, and compare stations only when that test holds. One bad span then does not drag a second, misleading message behind it.

To compare entries I need their numbers, and only when they are well formed. I could keep the if blocks and add a flag in each, or run the patterns a second time at the end, but both spread the same knowledge over two places. Instead, one helper matches the pattern, adds the message on failure, and returns the number as a nullable double. Null means there is no usable value, and comparisons such as count > 1 are false for null, so a malformed entry quietly drops out of the cross rules after it has had its own message.

Once the helper exists I route all fourteen pattern checks through it, including the ones whose number I do not need, such as the arch rise and the maximum unit lengths. Leaving five in the old form among nine in the new one would make the method harder to read. The four patterns move into private constants with the same text, and the remarks about what each one accepts move with them. The calls stay in the present sequence with the present messages, so the format part of str comes out as it does now.

Conversion has to be careful in two ways. The entries use a point as the decimal mark by pattern, so I parse with the invariant culture, which needs System.Globalization; otherwise a machine with a comma locale could misread "7.5". Also, \d in .NET matches decimal digits from other scripts, so something like "12０" with a full-width zero passes the pattern but does not parse. I use TryParse and return null there. That input passes silently today, and throwing a new exception for it would be a side effect nobody asked for.

I read counts as doubles too. The integer pattern puts no limit on the number of digits, so int parsing could overflow on a long entry, and the only question asked of a count is whether it exceeds one. Comparing spacing as a number also catches "0.0" and "0.000", which a comparison with the string "0" would miss.

The spans come back as float while the stations are parsed as double, so a deck that merely touches the end of the arches could land on either side of zero overlap through rounding. I widen each span to double before summing and treat an overlap of at most 0.0001 as none. That is far larger than float rounding for ordinary spans and far smaller than any useful overlap.

The new messages go after all format messages and before the method ends. Mixing them in beside each pair would read nicely, but it would change the sequence of existing text whenever several entries are wrong, and it would need entries that have not been read yet. The early exception for fewer than two spans stays first, so such input still records nothing. Because callers probably treat a non-empty str as rejected input, the contradictory combinations will now be turned away; that is the intended difference.

The class is marked Serializable, so I add no instance field: the numbers live in locals and the patterns are constants, and saved objects keep their shape. A few comments need to follow. The one saying that none of the text is converted and that archSpansStr is parsed only to count its values would become false, and the descriptions of TextBoxCheck should mention the cross rules. The parameter descriptions for the three spacings should say when zero is not allowed.

Tests should pin count "3" with spacing "0" and "0.0" for arch, deck and pier, each giving exactly its own message, and count "1" with "0" giving none. A malformed count such as "03" beside spacing "0" should give only the format message. For stations, I would cover a deck wholly before the arches, wholly after them, just touching, and partly overlapping, with only the last accepted. A span list holding a zero should give the span message and no station message, and a text with several malformed entries should produce its messages in the same sequence as before.

@@ -4,11 +4,14 @@
  * lengths, maximum unit lengths and lateral counts, plus chosen sections and materials and rows
  * from five setting grids. The constructor stores everything first and validates afterwards,
  * because both checks read the stored values. TextBoxCheck throws only when archSpansStr gives
- * fewer than two numbers; all other format problems are appended to the inherited str.
+ * fewer than two numbers; all other format problems are appended to the inherited str, followed
+ * by contradictions between entries that are well formed on their own (zero spacing for several
+ * members, spans that are not positive, deck and arch stations that never overlap).
  * DataGridViewsCheck then adds the messages of four grids, each under its own heading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,9 +23,28 @@
     [Serializable]//标记了可序列化
     public class ManyUpInputData:InputData
     {
-        /// <summary>
-        /// The ...Str fields hold text exactly as entered. This class converts none of them;
-        /// archSpansStr is parsed only to count its values.
+        // Signed decimal: "-20", "0" and "105.3" pass, while "+5", "5." and ".5" fail.
+        private const string SignedNumberPattern = @"^(-?\d+)(\.\d+)?$";
+
+        // Positive decimal: zero in any form, such as "0" or "0.000", fails, and so does a
+        // leading zero before digits such as "07". Values such as "0.25" and "7.5" pass.
+        private const string PositiveNumberPattern = @"^(?:[1-9]\d*(?:\.\d+)?|0\.(?!0+$)\d+)$";
+
+        // Non-negative decimal: digits with an optional fractional part, so "0" and "0.0" pass
+        // while "-1" and "1." fail.
+        private const string NonNegativeNumberPattern = @"^((\d+)|(\d+\.\d+))$";
+
+        // Positive integer: must start with a digit from 1 to 9, so "0", "03" and "2.0" fail
+        // while "3" passes.
+        private const string PositiveIntegerPattern = @"^[1-9][0-9]*[0-9]*$";
+
+        // Station ranges that share no more than this are treated as not overlapping. It absorbs
+        // the rounding of the spans, which are parsed as float.
+        private const double StationTolerance = 0.0001;
+
+        /// <summary>
+        /// The ...Str fields hold text exactly as entered. Numbers are read from them only while
+        /// they are being checked; the converted values are not stored.
         /// </summary>
         public string archSpansStr;
         
@@ -85,7 +107,7 @@
         /// <param name="startPosOfDeckStr">桥面系起点桩号字符串</param>
         /// <param name="startPosOfArchStr">拱起点桩号字符串</param>
         /// <param name="archShiGaoStr">拱矢高设置字符串</param>
-        /// <param name="archDistanceStr">拱间距设置字符串</param>
+        /// <param name="archDistanceStr">拱间距设置字符串，拱圈片数大于1时不能为0</param>
         /// <param name="distanceArchAndDeckStr">拱顶和桥面的间距</param>
         /// <param name="deckLengthStr">桥面系长度设置字符串</param>
         /// <param name="archMaxULStr">拱圈中最大的单元长度设置字符串</param>
@@ -93,9 +115,9 @@
         /// <param name="columnMaxULStr">立柱中最大的单元长度设置字符串</param>
         /// <param name="archPiecesStr">拱圈片数设置字符串</param>
         /// <param name="deckHoriCountStr">桥面系横向设置字符串</param>
-        /// <param name="deckHoriDisStr">桥面系横向间距设置字符串</param>
+        /// <param name="deckHoriDisStr">桥面系横向间距设置字符串，横向段数大于1时不能为0</param>
         /// <param name="pierHoriCountStr">桥墩横向设置字符串</param>
-        /// <param name="pierHoriDisStr">桥墩横向间距设置字符串</param>
+        /// <param name="pierHoriDisStr">桥墩横向间距设置字符串，横向段数大于1时不能为0</param>
         /// <param name="CrossBeamMaterial">横梁材料</param>
         /// <param name="DeckMaterial">桥面板材料</param>
         /// <param name="CrossBeamSection">横梁截面</param>
@@ -168,8 +190,8 @@
 
         /// <summary>
         /// Collects format errors for the text entries in a fixed order, so messages appear in str
-        /// in that order. It throws before any of them if archSpansStr yields fewer than two
-        /// values, for example a single span.
+        /// in that order, and then the contradictions between entries. It throws before any of
+        /// them if archSpansStr yields fewer than two values, for example a single span.
         /// </summary>
         protected override void TextBoxCheck()
         {
@@ -182,93 +204,113 @@
             #region 输入参数合法性检查
             
             //桥面系起点桩号必须是数字
-            if (!RegularJudge.IsValidString(startPosOfDeckStr, @"^(-?\d+)(\.\d+)?$"))
-            {
-                // Both station entries use the signed-decimal pattern: "-20", "0" and "105.3"
-                // pass, while "+5", "5." and ".5" fail.
-                str += "桥面系起点桩号必须为数字!\n";
-            }
+            double? startPosOfDeck = ReadEntry(startPosOfDeckStr, SignedNumberPattern, "桥面系起点桩号必须为数字!\n");
             //拱起点桩号必须是数字
-            if (!RegularJudge.IsValidString(startPosOfArchStr, @"^(-?\d+)(\.\d+)?$"))
-            {
-                str += "拱圈起点桩号必须为数字!\n";
-            }
+            double? startPosOfArch = ReadEntry(startPosOfArchStr, SignedNumberPattern, "拱圈起点桩号必须为数字!\n");
             //拱圈矢高必须是正数
-            if (!RegularJudge.IsValidString(archShiGaoStr, @"^(?:[1-9]\d*(?:\.\d+)?|0\.(?!0+$)\d+)$"))
-            {
-                // Positive-decimal pattern: zero in any form, such as "0" or "0.000", fails, and
-                // so does a leading zero before digits such as "07". Values such as "0.25" and
-                // "7.5" pass.
-                str += "拱圈矢高必须为正数!\n";
-            }
+            ReadEntry(archShiGaoStr, PositiveNumberPattern, "拱圈矢高必须为正数!\n");
             //拱圈片数必须为正整数
-            if (!RegularJudge.IsValidString(archPiecesStr, @"^[1-9][0-9]*[0-9]*$"))
-            {
-                // Integer counts must start with a digit from 1 to 9, so "0", "03" and "2.0" fail
-                // while "3" passes.
-                str += "拱圈片数必须为正整数!\n";
-            }
+            double? archPieces = ReadEntry(archPiecesStr, PositiveIntegerPattern, "拱圈片数必须为正整数!\n");
             //拱圈间距必须为非负数
-            if (!RegularJudge.IsValidString(archDistanceStr, @"^((\d+)|(\d+\.\d+))$"))
-            {
-                // Non-negative pattern: digits with an optional fractional part, so "0" and "0.0"
-                // pass while "-1" and "1." fail.
-                str += "拱圈间距必须为非负数!\n";
-            }
+            double? archDistance = ReadEntry(archDistanceStr, NonNegativeNumberPattern, "拱圈间距必须为非负数!\n");
             //拱顶和梁底的距离必须为非负数
-            if (!RegularJudge.IsValidString(distanceArchAndDeckStr, @"^((\d+)|(\d+\.\d+))$"))
-            {
-                // Zero is allowed here, unlike deckLengthStr below, which must be strictly
-                // positive.
-                str += "拱顶和桥面间距必须为非负数!\n";
-            }
+            ReadEntry(distanceArchAndDeckStr, NonNegativeNumberPattern, "拱顶和桥面间距必须为非负数!\n");
             //桥面系总长度必须为正数
-            if (!RegularJudge.IsValidString(deckLengthStr, @"^(?:[1-9]\d*(?:\.\d+)?|0\.(?!0+$)\d+)$"))
-            {
-                str += "桥面系长度必须为正数!\n";
-            }
+            double? deckLength = ReadEntry(deckLengthStr, PositiveNumberPattern, "桥面系长度必须为正数!\n");
             //拱圈最大单元长度必须为正数!
-            if (!RegularJudge.IsValidString(archMaxULStr, @"^(?:[1-9]\d*(?:\.\d+)?|0\.(?!0+$)\d+)$"))
-            {
-                // All three maximum-unit-length entries (arch, deck and column) need a strictly
-                // positive value.
-                str += "拱圈最大单元长度必须为正数!\n";
-            }
+            ReadEntry(archMaxULStr, PositiveNumberPattern, "拱圈最大单元长度必须为正数!\n");
             //桥面系横向段数必须为正整数
-            if (!RegularJudge.IsValidString(deckHoriCountStr, @"^[1-9][0-9]*[0-9]*$"))
-            {
-                str += "桥面系横向段数必须为正整数!\n";
-            }
+            double? deckHoriCount = ReadEntry(deckHoriCountStr, PositiveIntegerPattern, "桥面系横向段数必须为正整数!\n");
             //桥面系横向间距必须为非负数
-            if (!RegularJudge.IsValidString(deckHoriDisStr, @"^((\d+)|(\d+\.\d+))$"))
-            {
-                str += "桥面系横向间距必须为非负数!\n";
-            }
+            double? deckHoriDis = ReadEntry(deckHoriDisStr, NonNegativeNumberPattern, "桥面系横向间距必须为非负数!\n");
             //桥面系最大单元长度必须为正数!
-            if (!RegularJudge.IsValidString(deckMaxULStr, @"^(?:[1-9]\d*(?:\.\d+)?|0\.(?!0+$)\d+)$"))
-            {
-                str += "桥面系最大单元长度必须为正数!\n";
-            }
+            ReadEntry(deckMaxULStr, PositiveNumberPattern, "桥面系最大单元长度必须为正数!\n");
             //立柱最大单元长度必须为正数!
-            if (!RegularJudge.IsValidString(columnMaxULStr, @"^(?:[1-9]\d*(?:\.\d+)?|0\.(?!0+$)\d+)$"))
-            {
-                str += "立柱最大单元长度必须为正数!\n";
-            }
+            ReadEntry(columnMaxULStr, PositiveNumberPattern, "立柱最大单元长度必须为正数!\n");
             //桥墩横向段数必须为正整数
-            if (!RegularJudge.IsValidString(pierHoriCountStr, @"^[1-9][0-9]*[0-9]*$"))
-            {
-                // The pier entries use the same count and spacing patterns as the deck entries
-                // above.
-                str += "桥墩横向段数必须为正整数!\n";
-            }
+            double? pierHoriCount = ReadEntry(pierHoriCountStr, PositiveIntegerPattern, "桥墩横向段数必须为正整数!\n");
             //桥墩横向间距必须为非负数
-            if (!RegularJudge.IsValidString(pierHoriDisStr, @"^((\d+)|(\d+\.\d+))$"))
-            {
-                str += "桥墩横向间距必须为非负数!\n";
-            }
-
+            double? pierHoriDis = ReadEntry(pierHoriDisStr, NonNegativeNumberPattern, "桥墩横向间距必须为非负数!\n");
 
             #endregion
+
+            #region 参数之间的一致性检查
+
+            //每一跨的跨径必须为正数
+            bool spansArePositive = archSpansValueList.All(span => span > 0);
+            if (!spansArePositive)
+            {
+                str += "拱圈跨径必须全部为正数!\n";
+            }
+            //数量大于1时间距不能为0
+            CheckSpacing(archPieces, archDistance, "拱圈片数大于1时，拱圈间距不能为0!\n");
+            CheckSpacing(deckHoriCount, deckHoriDis, "桥面系横向段数大于1时，桥面系横向间距不能为0!\n");
+            CheckSpacing(pierHoriCount, pierHoriDis, "桥墩横向段数大于1时，桥墩横向间距不能为0!\n");
+            //桥面系和拱圈的桩号范围必须有重叠
+            if (spansArePositive)
+            {
+                // With a bad span the total length means nothing, so only the span is reported.
+                CheckStationOverlap(archSpansValueList, startPosOfDeck, startPosOfArch, deckLength);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Checks one text entry against its pattern and reads its number. A mismatch appends the
+        /// message to str.
+        /// </summary>
+        /// <param name="entry">输入的字符串</param>
+        /// <param name="pattern">合法格式的正则表达式</param>
+        /// <param name="message">格式不合法时的提示信息</param>
+        /// <returns>The number, or null when the entry has no usable value.</returns>
+        private double? ReadEntry(string entry, string pattern, string message)
+        {
+            if (!RegularJudge.IsValidString(entry, pattern))
+            {
+                str += message;
+                return null;
+            }
+            // \d also matches digits of other scripts, which do not parse. Such an entry is left
+            // out of the consistency checks instead of raising an exception.
+            double value;
+            if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Several members with zero spacing would lie on top of each other. A single member needs
+        /// no spacing, so zero is accepted there. Null values never match.
+        /// </summary>
+        private void CheckSpacing(double? count, double? spacing, string message)
+        {
+            if (count > 1 && spacing == 0)
+            {
+                str += message;
+            }
+        }
+
+        /// <summary>
+        /// Reports a deck that lies entirely before or after the arches. The spans are taken end
+        /// to end from the arch start; a deck that covers only part of them is accepted.
+        /// </summary>
+        private void CheckStationOverlap(List<float> spans, double? startPosOfDeck, double? startPosOfArch, double? deckLength)
+        {
+            if (startPosOfDeck == null || startPosOfArch == null || deckLength == null)
+            {
+                return;
+            }
+            double endPosOfDeck = startPosOfDeck.Value + deckLength.Value;
+            double endPosOfArch = startPosOfArch.Value + spans.Sum(span => (double)span);
+            double overlap = Math.Min(endPosOfDeck, endPosOfArch)
+                - Math.Max(startPosOfDeck.Value, startPosOfArch.Value);
+            if (overlap <= StationTolerance)
+            {
+                str += "桥面系与拱圈的桩号范围没有重叠!\n";
+            }
         }
         /// <summary>
         /// 重构后的数据表格合法性检测方法
